A tween with a Length of zero that is set to loop without a limit never finishes. Its Run keeps looping forever, snapping to the end value every frame, and TotalTime reports float.MaxValue, so anything waiting on it waits forever. A negative Length or Delay typed into the inspector is just as bad. It can leave a looping tween stuck at its start value forever, or report a total time shorter than its delay. These values should be treated as "no animation": the tween plays once, ends on its end value, and reports a finite total time.

Each subclass's Run keeps iterating while `elapsed < Length || ContinueLooping(elapsed)`. ContinueLooping returns `Loop && (LoopLimit <= 0 || time < Length * LoopLimit)`. With Length 0 and LoopLimit 0 the first test fails, but ContinueLooping is true for every value of time. The coroutine never leaves its loop. The interpolation helpers see `Length == 0` and return the end value, so the rect is set to `to` every frame until someone calls Stop. TotalTime tells the same story: Loop is true and LoopLimit is not above zero, so it returns float.MaxValue.

Negative values are not caught either. With Length -1, Loop true and LoopLimit 0, the Run condition `elapsed < -1` fails. ContinueLooping is still true because the limit is unlimited, so this also runs forever. GetNormalisedTime divides by a negative length. For time 0.25 it gives (0.25 % -1) / -1 = -0.25. Lerp clamps that to 0, so the element sits at its start value. A curve would be evaluated at negative times. Without looping, TotalTime returns Delay + Length, which for Delay 0.5 and Length -1 is -0.5. A negative Delay likewise makes TotalTime smaller than the real play time.

There are two kinds of fix on offer. One is to reject bad values by throwing or disabling the tween. The other is to interpret them sensibly. A zero-length tween already has a clear meaning in the helpers: jump straight to the end. So I extend that meaning instead of refusing the input. A negative Length or Delay becomes zero, and a zero-length tween never loops. Disabling the tween would be more surprising, because the element would stay at its start value instead of reaching its end.

Init is where the tween is configured, and it already skips everything when Enabled is false. Inside that branch I clamp Delay and Length to at least zero, with a warning through Debug.LogWarningFormat. That matches the Debug.LogFormat calls the file already makes. I name the tween by GetType().Name rather than rectTfm.name, so the warning cannot throw when rectTfm is null. Init also warns when it is asked to loop a tween whose Length is zero, since that loop now plays once. TweenPos calls base.Init, and TweenScale's override probably does too, so the clamping reaches every subclass. This still has to be checked for TweenScale.

Clamping in Init is not enough on its own, because the real fix for the endless loop belongs in ContinueLooping. It now also requires `Length > 0`. A zero-length tween then leaves the Run loop at once, and the final snap, which passes Length as the time, lands on `to` through the existing `Length == 0` branch. I update the comment there to say why.

TotalTime has to agree with that behaviour, or callers would still wait forever. It now clamps Delay and Length locally, returns just the delay when the length is zero, and otherwise keeps the old formula. TweenCollection probably sums or waits on these times, so this is a change a caller notices: a zero-length looping tween now reports its delay instead of float.MaxValue. I also give GetNormalisedTime a `length <= 0` guard that returns 1. Every caller currently checks `Length == 0` first, but a negative length reaching it before Init has run should mean "at the end", not a negative fraction. I correct its comment to match.

Two examples show the difference. Take Delay 0.5, Length 0, Loop true, LoopLimit 0. Today TotalTime is float.MaxValue and Run never ends. Afterwards TotalTime is 0.5, ContinueLooping is false, and Run snaps once to the end value. Take Delay 0.5, Length -1, Loop false. Today TotalTime is -0.5. After Init it is 0.5, and the tween snaps to its end. Ordinary inputs behave exactly as before. Delay 0.5, Length 2 and LoopLimit 3 still give 6.5 and loop until 6 seconds have elapsed.

A test should pin down four cases. TotalTime for zero Length with unlimited looping returns the delay. ContinueLooping is false for any time when Length is 0. A negative Length or Delay passed through Init comes out as 0. A normal looping tween's TotalTime and loop cut-off are unchanged.

@@ -43,9 +43,19 @@
 		public bool									IsEnabled 								{ get { return Enabled;	} }
 		/// <summary>
 		/// An unlimited loop reports float.MaxValue; for example Delay 0.5, Length 2 and LoopLimit
-		/// 3 give 0.5 + 2 * 3 = 6.5 seconds.
+		/// 3 give 0.5 + 2 * 3 = 6.5 seconds. A Length of zero or less never loops, so it reports
+		/// only the delay, and a negative Delay counts as zero.
 		/// </summary>
-		public float								TotalTime				 				{ get { return Loop ? ( LoopLimit > 0 ? Delay + Length * LoopLimit : float.MaxValue ) : Delay + Length; } }
+		public float								TotalTime
+		{
+			get
+			{
+				float delay = Mathf.Max(0, Delay);
+				float length = Mathf.Max(0, Length);
+				if (length == 0) { return delay; }
+				return Loop ? ( LoopLimit > 0 ? delay + length * LoopLimit : float.MaxValue ) : delay + length;
+			}
+		}
 
 
 		// ******** PUBLIC METHODS ********
@@ -56,6 +66,17 @@
 			// Enabled before touching it.
 			if (Enabled)
 			{
+				if (Delay < 0 || Length < 0)
+				{
+					Debug.LogWarningFormat("{0} has a negative Delay {1:F3} or Length {2:F3}; treating it as zero", GetType().Name, Delay, Length);
+					Delay = Mathf.Max(0, Delay);
+					Length = Mathf.Max(0, Length);
+				}
+				if (loop && Length == 0)
+				{
+					Debug.LogWarningFormat("{0} is set to loop with a Length of zero; it will play once and stop", GetType().Name);
+				}
+
 				RectTfm = rectTfm;
 				Loop = loop;
 				LoopLimit = loopLimit;
@@ -81,8 +102,10 @@
 		protected bool ContinueLooping (float time)
 		{
 			// A LoopLimit of zero or less loops forever; with Length 2 and LoopLimit 3 the loop
-			// runs until 6 seconds have elapsed.
-			return Loop && (LoopLimit <= 0 || time < Length * LoopLimit);
+			// runs until 6 seconds have elapsed. A Length of zero or less has nothing to repeat,
+			// so it never loops; otherwise an unlimited loop would snap to the end value every
+			// frame and never finish.
+			return Loop && Length > 0 && (LoopLimit <= 0 || time < Length * LoopLimit);
 		}
 
 		protected Vector3 GetVector3 (Vector3 from, Vector3 to, float time)
@@ -121,7 +144,9 @@
 		{
 			// Time wraps by modulo for looping, so with Length 2 a time of 3 gives 0.5; exactly
 			// Length returns 1 instead of wrapping to 0, which the final snap in each Run depends
-			// on.
+			// on. A length of zero or less has no span to divide, so it reports the end rather
+			// than NaN or a negative fraction.
+			if (length <= 0) { return 1; }
 			return time == length ? 1 : (time % length) / length;
 		}
 
